A screen has no way to tell whether it currently has the focus. `Update` receives `otherScreenHasFocus` but throws it away, and the screen's state is internal, so screens in other assemblies cannot read it. A gameplay screen under a pause popup is not covered, so it keeps reporting itself as fully on and carries on running its game logic behind the popup. Screens need a public, reliable way to ask whether they are active. Active means coming on or fully on, not exiting, and not behind a screen that holds the focus.

Today `Update` takes three arguments but only uses two. `IsExiting` and `coveredByOtherScreen` decide which way the transition runs. `otherScreenHasFocus` is never read, so whatever the manager knows about focus is lost at the base class. The only record of where a screen stands is `ScreenState`, which is declared `internal`, as is the `ScreenState` enum itself. A screen in the same assembly can at least look at its state. A screen subclassed in another project, like the gameplay screen that derives from `GameScreen`, cannot see either.

The most visible failure is the popup case. Take a gameplay screen with a pause menu popup above it. The popup is a popup, so `coveredByOtherScreen |= !screen.IsPopup` leaves the gameplay screen uncovered. The manager probably passes `otherScreenHasFocus = true` to it, because the popup is above it. Under the present lines the gameplay screen is not exiting and not covered, so it takes the last branch. `UpdateTransition(gameTime, TransitionOnTime, -1)` drives `TransitionPosition` to 0 and `ScreenState` settles on `Active`. Nothing distinguishes "fully on and in charge" from "fully on but behind a menu", so an override that updates the game after `base.Update` keeps simulating while paused.

What the screens need is one public boolean that combines the things the base class already knows. The screen should count as active when its state is `TransitionOn` or `Active`, when `IsExiting` is false, and when the last `Update` did not report another screen holding the focus. I want this as a read-only property on `GameScreen`, named `IsActive`, since that is the question callers actually ask. Exposing `ScreenState` publicly would mean making the enum public too and leaving each screen to work out the rule. It would also still not carry the focus flag, which the screen never stores.

For the focus itself I keep a private field, `_otherScreenHasFocus`, in the underscore style the manager uses for its fields. `Update` assigns it first, before any branch runs. The exiting branch can call `ScreenManager.RemoveScreen(this)`, and the flag should already reflect this frame when that happens. Storing it in the base `Update` also covers the background screen. That screen calls `base.Update(gameTime, otherScreenHasFocus, false)`, so it forces "not covered" but still passes focus through.

I also check `IsExiting` inside `IsActive` instead of relying on `ScreenState` alone. After `ExitScreen` sets `IsExiting = true`, the state stays `Active` until the next `Update` switches it to `TransitionOff`. A screen that calls `ExitScreen()` from its own `HandleInput` and then asks whether it is active in the same frame should get false. The extra check makes that immediate. The zero-off-time path of `ExitScreen` removes the screen at once and never sets `IsExiting`. That behaviour stays as it is, because a removed screen is no longer driven by the manager and the meaning of `IsExiting` does not need to change.

`Reset` needs a matching line. It runs when a screen is added, setting `IsExiting = false`, `ScreenState = TransitionOn` and `TransitionPosition = 1f`. A screen that is removed and later added again could otherwise carry a stale `true` focus flag from its last life. It would then report inactive until its first `Update`, even though it is now on top. Clearing the field there means a freshly added screen reports active from the moment it is added, which matches its state of `TransitionOn`.

The rest of the transition logic stays untouched. The branches and `UpdateTransition` keep their arithmetic and return values, so `TransitionPosition`, `TransitionAlpha` and the removal at the end of the off transition behave exactly as now. The `Update` doc comment does need to mention the new focus bookkeeping, since it currently describes only the transition. `IsActive` gets its own doc comment saying what it combines.

Two examples with the new lines. In the pause case, the gameplay screen gets `otherScreenHasFocus = true` and `coveredByOtherScreen = false`. Its state still ends at `Active` with `TransitionPosition` 0, but `IsActive` is false because `_otherScreenHasFocus` is true. When the popup exits, the next `Update` passes false and `IsActive` becomes true again with no other change. In the second case a full screen is pushed on top, so `coveredByOtherScreen` is true and the state moves to `TransitionOff`, then `Hidden`. `IsActive` is false either way, which agrees with the state.

Edge cases: a screen with zero `TransitionOnTime` moves straight to `Active` in one `Update`, and `IsActive` follows on that same frame. A screen that is exiting with a non-zero off time reads false for `IsActive` for the whole fade, even while `TransitionPosition` is still below 1. That is intended, because it should stop taking gameplay decisions as soon as it starts leaving. Adding a public read-only member breaks no existing override or caller. None of them currently define an `IsActive` of their own as far as the known subclasses go, though that is probably worth a quick search.

A test should pin down several things. An uncovered screen updated with `otherScreenHasFocus = true` reports `IsActive` false while `ScreenState` is `Active`. The same screen reports true after an `Update` with false. `ExitScreen()` with a non-zero off time makes `IsActive` false before any further `Update`. A covered screen is never active. After `Reset`, a screen whose last update had another screen focused reports active again.

@@ -45,6 +45,19 @@
 
         internal ScreenState ScreenState { get; set; }
 
+        /// <summary>
+        /// True while the screen is coming on or fully on, is not exiting, and no other
+        /// screen held the focus at the last update. Screens use this to pause their own
+        /// logic while a popup sits above them.
+        /// </summary>
+        public bool IsActive =>
+            !_otherScreenHasFocus &&
+            !IsExiting &&
+            (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+
+        /// <summary>Focus flag from the last <see cref="Update"/>; true while another screen has the focus.</summary>
+        private bool _otherScreenHasFocus;
+
         #endregion
 
         #region Methods
@@ -65,10 +78,13 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Runs the transition: off when exiting (then removes the screen) or covered, else on.
+        /// Remembers whether another screen has the focus, for <see cref="IsActive"/>, then
+        /// runs the transition: off when exiting (then removes the screen) or covered, else on.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            _otherScreenHasFocus = otherScreenHasFocus;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
@@ -108,10 +124,11 @@
             }
         }
 
-        /// <summary>Puts the screen back at the start of its transition on.</summary>
+        /// <summary>Puts the screen back at the start of its transition on, with no other screen focused.</summary>
         internal void Reset()
         {
             IsExiting = false;
+            _otherScreenHasFocus = false;
             ScreenState = ScreenState.TransitionOn;
             TransitionPosition = 1f;
         }
